The electric CE new document tests check two behaviours with only one record of each kind. Deleting a duct area must take its duct along, but the test has a single duct, so a rule that emptied the whole duct table would pass. The same goes for the segment labels regenerated by an edited snap point: with one segment present, returning every segment looks right.

Please make both tests prove that only the related records are affected, with unrelated ducts, areas and segments present. The existing checks, including the empty duct table at the end, should stay.

Both tests end in a check that holds for the right reason and for some wrong ones. In the duct test one duct and one area pointing at it through FID_DUCT are inserted, the area is deleted with the rule run before and after, and the last assertion is that the count of EL_DUCT is 0. In the label test one segment, one cross-section origin and one snap point are inserted, and the list for the snap point must be the one segment. Neither has a record that ought to be left alone.

Take the duct test with concrete behaviour. A correct DeleteDuctAreat_AD removes the one duct, and the count is 0. A faulty one that deletes every row of EL_DUCT, or that ignores the value carried over under rules.Key, also leaves a count of 0. The present assertion cannot tell them apart, yet the second would destroy a user's data on the deletion of a single area.

With a second duct and a second area of its own, the two come apart. After the first area goes, the correct rule gives 0 rows for the first duct's FID, 1 row for the other duct and 1 row for the other area. The rule that empties the table gives 0 for the other duct, and the test fails at that line. A rule that picks the wrong duct fails one line earlier, because the first duct is still there.

The check that EL_DUCT is empty at the end is worth keeping, since it also says that no stray duct is left. I get it by deleting the second area as well and then counting the whole table. That runs the rule a second time on the same FeatureRules instance, so something remembered wrongly from the first deletion, such as the first duct's FID, would leave the second duct standing and show up as a count of 1.

Deleting twice means going twice through the same sequence: the before arguments, the BD rule, DeleteFeature, the assertion that a mark was left, the after arguments with that mark, and the AD rule. Copying that would bury the point of the test, so it moves into a small private helper that takes the rules, the feature class and the area. The assertion on the mark moves with it and therefore now holds for both deletions. The counting gets a helper too, because four counts with a using block each would be noise.

I considered passing both areas in one call instead, since the rule methods take arrays. That would cover batches, but it would leave no unrelated duct at the moment of the check, which is the gap here. It would also rest on how the rules treat several arguments together, which I would want to read first. Two single deletions with the counts between them answer the question directly.

For the labels, the present data gives 7001 for snap point 7003 through origin 7002. An implementation that returned all of EL_SEGMENT would give exactly the same list, since 7001 is the only segment the test inserts. I add segment 7011 with origin 7012 and snap point 7013. The correct answers are then 7001 for 7003 and 7011 for 7013; returning every segment would give both FIDs for either snap point, and always taking the first segment would fail on 7013.

A third snap point, 7004, stands on the same origin as 7003. It must give 7001 exactly once. This covers the ordinary case of several snap points on one cross-section: a join that went back down from the origin to its snap points would list the segment twice, and with a single snap point per origin nobody would notice. The list comparison is exact, so a duplicate fails.

I leave out a snap point without an origin and a duct area without a duct. Both are real cases, but what the rule and the label definition are meant to return for them is not settled by these tests, and I would be pinning a guess. The new rows use only the tables and columns the tests already fill, so no further knowledge of the model is needed. GetLabelList is now called three times on the same label object; it probably keeps nothing between calls, and if it did, these assertions would be a good place to find out.

The statements still run one after the other in the same loop, with segments before origins and origins before snap points, so a foreign key, if the model has one, is satisfied at each step. The comment above them and the class summary are widened to say that the labels concern the snap point's own segment and no other. Only test code is touched, and both test methods keep their names. What remains to be checked is a run against the real module.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The electric CE data model on a new document: its versions, with the events the plug-in hangs on them, join the
     /// conventional steps, the base model first; the base model installs, and a CE feature rule runs on the classes it made;
-    /// the whole model installs when the document is opened.
+    /// the whole model installs when the document is opened. The rule and the segment labels concern the related records
+    /// only: the tests keep unrelated ones beside them.
     /// </summary>
     public class ElectricCENewDocumentTests : IDisposable
     {
@@ -32,6 +33,26 @@
         }
 
         public void Dispose() => document.Dispose();
+
+        private long Count(string sql)
+        {
+            using (var command = new Command(sql, document.Connection))
+                return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Deletes a duct area between the module's two rules, the mark of the first handed on to the second.
+        /// </summary>
+        private static void DeleteDuctArea(FeatureRules rules, FeatureClass ductAreas, long area)
+        {
+            var before = new FidCancelEventArgs(ductAreas, area);
+            rules.DeleteDuctAreat_BD(new[] { before });
+            ductAreas.DeleteFeature(area);
+            Assert.True(((IDataContainer)before).TryGetValue(rules.Key, out object mark));
+            var after = new FidEventArgs(ductAreas, area);
+            ((IDataContainer)after).SetValue(rules.Key, mark);
+            rules.DeleteDuctAreat_AD(new[] { after });
+        }
 
         private long Insert(FeatureClass featureClass, params (string Name, object Value)[] values)
         {
@@ -65,19 +86,20 @@
             FeatureClass ductAreas = connection.FeatureClasses["EL_DUCT_AREA"];
             long duct = Insert(ducts);
             long area = Insert(ductAreas, ("FID_DUCT", duct));
+            // a duct with an area of its own, which the first deletion must leave alone
+            long otherDuct = Insert(ducts);
+            long otherArea = Insert(ductAreas, ("FID_DUCT", otherDuct));
             // the module's rules as the feature rule load starts them
             var rules = new FeatureRules { RuleEngine = new RuleEngine(connection, Map.MapLogicService.GetInstance().CreateMapLogic(null, connection)) };
             rules.OnLoad(handler, EventArgs.Empty);
-            var before = new FidCancelEventArgs(ductAreas, area);
-            rules.DeleteDuctAreat_BD(new[] { before });
-            ductAreas.DeleteFeature(area);
-            Assert.True(((IDataContainer)before).TryGetValue(rules.Key, out object mark));
-            var after = new FidEventArgs(ductAreas, area);
-            ((IDataContainer)after).SetValue(rules.Key, mark);
-            rules.DeleteDuctAreat_AD(new[] { after });
+            DeleteDuctArea(rules, ductAreas, area);
+            Assert.Equal(0L, Count("select count(*) from EL_DUCT where FID = " + duct));
+            Assert.Equal(1L, Count("select count(*) from EL_DUCT where FID = " + otherDuct));
+            Assert.Equal(1L, Count("select count(*) from EL_DUCT_AREA where FID = " + otherArea));
 
-            using (var command = new Command("select count(*) from EL_DUCT", connection))
-                Assert.Equal(0L, Convert.ToInt64(command.ExecuteScalar()));
+            // the other area takes the last duct along
+            DeleteDuctArea(rules, ductAreas, otherArea);
+            Assert.Equal(0L, Count("select count(*) from EL_DUCT"));
         }
 
         [Fact]
@@ -100,13 +122,25 @@
             typeof(DocumentImplementation).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(opened, null);
             Assert.Equal(new VersionNumber(5, 0, 1), plugIn.GetCurrentVersion());
 
-            // an edited snap point regenerates the segment labels of the segment its cross-section origin stands on
-            foreach (string sql in new[] { "insert into EL_SEGMENT (FID) values (7001)", "insert into EL_CS_ORIGIN (FID, FID_SEGMENT) values (7002, 7001)", "insert into EL_SNAPPOINT (FID, FID_CS_ORIGIN) values (7003, 7002)" })
+            // an edited snap point regenerates the segment labels of the segment its cross-section origin stands on, and of no other
+            foreach (string sql in new[]
+            {
+                "insert into EL_SEGMENT (FID) values (7001)",
+                "insert into EL_SEGMENT (FID) values (7011)",
+                "insert into EL_CS_ORIGIN (FID, FID_SEGMENT) values (7002, 7001)",
+                "insert into EL_CS_ORIGIN (FID, FID_SEGMENT) values (7012, 7011)",
+                "insert into EL_SNAPPOINT (FID, FID_CS_ORIGIN) values (7003, 7002)",
+                "insert into EL_SNAPPOINT (FID, FID_CS_ORIGIN) values (7004, 7002)",
+                "insert into EL_SNAPPOINT (FID, FID_CS_ORIGIN) values (7013, 7012)"
+            })
                 using (var command = new Command(sql, document.Connection))
                     command.ExecuteNonQuery();
             FeatureClass snappoints = document.Connection.FeatureClasses["EL_SNAPPOINT"];
             RegenerateLabel segmentLabels = document.Connection.RegenerateLabelList.GetLabels(snappoints).Single(l => l.LabelDefID == 880);
             Assert.Equal(new[] { 7001L }, segmentLabels.GetLabelList(7003, snappoints));
+            // a second snap point on the same origin gives the segment once
+            Assert.Equal(new[] { 7001L }, segmentLabels.GetLabelList(7004, snappoints));
+            Assert.Equal(new[] { 7011L }, segmentLabels.GetLabelList(7013, snappoints));
         }
     }
 }
